In the final brain fight, a turret loses its danger once the player rolls out of it. If he climbs back in while the chest laser is still on its way, the turret reports itself as plainly mounted, although the laser will still kill him there. Anything that goes by the turret's danger state then treats him as safe. Once a turret has been warned, it should be in danger whenever the player is inside, for as long as it exists. First-time mounting, leaving, and a warning given to a manned turret should work as they do now.

The turret has a single state with three values, and that one field carries two facts: whether the player is inside, and whether the laser is coming for this turret. LaserWarning moves Mounted to InDanger, and DismountTurret sets the state to Empty. The second fact is therefore wiped as soon as the player leaves, although his leaving does nothing to call the laser off. MountTurret then sets Mounted unconditionally, so coming back looks exactly like a first visit.

Take a player who mans a fresh turret and is warned. The state goes from Mounted to InDanger. He rolls out, the InDanger check puts Time.timeScale back to 1, and the state becomes Empty. He walks back into the trigger and the state becomes Mounted. By the class summary DestroyedByLaser still kills a player who is inside, so he sits in a doomed gun that claims to be an ordinary one. With the new lines the first three steps are the same, but the last one gives InDanger, because the turret remembers the warning.

This matters outside the class. FinalBrainFight compares the state of the turret it has marked with InDanger, and that check probably governs the slow motion that gives the player his chance to escape. A re-entered turret reporting Mounted fails the check. It also matters on the way out: DismountTurret only restores the time scale when the state is InDanger, so a second exit from a turret wrongly called Mounted would skip that reset.

The cure is to hold the warning apart from the state. I add a private bool, laserComing, which LaserWarning sets and which MountTurret consults when it picks the state. The enum keeps its three values and InDanger keeps its meaning of a manned turret under threat. A fourth value for an empty but condemned turret would also hold the information, but every comparison with Empty would then need a second look, including any made by other classes, and that is a lot of risk for a fact only this class needs.

I also consider turning the player away from a warned turret. That would avoid the wrong state, but it changes what he can do in the fight: he could no longer climb back in at all, and nothing in the class summary suggests he should be barred. Letting him in and telling the truth about the danger is the smaller change, and it leaves the risk as his own choice.

LaserWarning now records the warning whatever the state is. On a Mounted turret the visible result is the same as before, InDanger at once. On one already InDanger nothing further happens. On an Empty turret the state stays Empty, as it does today, but the next mount gives InDanger where it now gives Mounted. The fight sends its warning through playersCurrentTurret, so that last case should be rare, yet it follows from the same rule and I would rather not carve out an exception.

Nothing resets laserComing. The summary describes a warning followed by destruction, so a warned turret should not normally go back to ordinary service. Whether the fight can ever abandon a laser after warning still has to be checked. If it can, the turret would go on reporting InDanger when manned, which is the cautious side to err on, and leaving would still put the time scale back to 1. DismountTurret needs no new logic, only a remark that it deliberately leaves the warning alone, since clearing it there would bring the fault straight back.

A test should mount a turret, call LaserWarning, move the player out and expect Empty with a time scale of 1, then move him back in and expect InDanger. A second exit with the time scale lowered beforehand should bring it back to 1. Alongside that, a turret that has never been warned should still read Mounted after leaving and re-entering, so that the memory cannot leak into the ordinary case.

@@ -5,8 +5,9 @@
 /// A turret in the final brain fight. The player mans it by walking into its trigger: he stops
 /// walking, his body is hidden in the gun and he takes a quarter of blast damage, and the fight
 /// counts his time in turrets. He leaves it by rolling out of the trigger. The brain answers a
-/// long stay with its chest laser: LaserWarning puts the turret in danger, and DestroyedByLaser
-/// kills a player who is still inside.
+/// long stay with its chest laser: LaserWarning puts the turret in danger for as long as it exists,
+/// so a player who rolls out and climbs back in is in danger again, and DestroyedByLaser kills a
+/// player who is still inside.
 /// </summary>
 public class MountableTurret : MonoBehaviour
 {
@@ -17,7 +18,14 @@
 		InDanger
 	}
 	
+	/// <summary>
+	/// InDanger means that the player is inside while the laser is coming. Empty only means that
+	/// nobody is inside; the laser may still be coming for the turret.
+	/// </summary>
 	public TurretState state;
+	
+	// Set by the laser's warning and never cleared: leaving the turret does not call the laser off.
+	bool laserComing;
 	
 	PlayerRelativeControlDSLockon player;
 	HPCharacter playerHP;
@@ -63,7 +71,12 @@
 	
 	void MountTurret()
 	{
-		state = TurretState.Mounted;
+		// A turret that was warned before he climbed in is no safer for having been empty.
+		if(laserComing)
+			state = TurretState.InDanger;
+		else
+			state = TurretState.Mounted;
+		
 		player.EnterTurret();
 		player.AllowMovementOff();
 		playerHP.onMountedTurret = true;
@@ -79,6 +92,8 @@
 		if(state == TurretState.InDanger)
 			Time.timeScale = 1f;
 		
+		// Only the player's stay ends here. The warning stays with the turret, so laserComing is
+		// left alone and climbing back in puts him in danger again.
 		state = TurretState.Empty;
 		player.ExitTurret(new Vector3(0, player.transform.eulerAngles.y, 0));
 		player.AllowMovementOn();
@@ -87,8 +102,14 @@
 			fight.playersCurrentTurret = null;
 	}
 	
+	/// <summary>
+	/// The laser is on its way to this turret. A player inside is in danger at once; one who climbs
+	/// in later, or leaves and comes back, is in danger from the moment he mounts.
+	/// </summary>
 	public void LaserWarning()
 	{
+		laserComing = true;
+		
 		if(state == TurretState.Mounted)
 			state = TurretState.InDanger;
 	}
